Stopping a port while its start is still probing baud rates does not end the probing. The start keeps working through every remaining rate, and the stop call waits until it has finished, so closing a port with no answering device takes far longer than needed. A stop requested during probing should end the start once the attempt in progress is over. Whoever started the port must be able to tell an interrupted start from one that really found no device, and the telegram log should show the interruption. Return codes and uninterrupted starts stay as they are.

Stop calls m_oChannel.Stop first and only then takes m_oLockChannel. The order is deliberate: its comment says the channel call has to get through while another thread holds the lock in SendTelegram or Start. Start writes its log line and does its probing inside that same lock. So a Stop that arrives during probing can poke the channel, but then it sits at the lock statement until the probing is done.

The cause of the long wait is in CheckConnection. Its loop has only two ways out: TryConnect returns ComPort_IsOpen, or SwitchBaudRate(false) returns false because no further rate is available. Nothing in the loop asks whether somebody wants the port closed. Whatever m_oChannel.Stop does to the exchange under way, the loop treats the outcome as an ordinary failure, switches to the next rate and tries again.

Take a channel with four rates and no device answering, with Stop called during the first attempt. Under the present lines TryConnect runs four times, the fourth SwitchBaudRate(false) returns false, and only then can Stop get the lock. With the new check the first attempt fails, the loop sees the waiting Stop and returns that attempt's code, so TryConnect runs once. Without a Stop, the same channel still goes through all four attempts and returns the last failing code, as it does now.

A plain boolean that Stop sets and Start clears is the obvious signal, but it loses requests. If Stop sets it and Start then wins the lock, Start clears the flag and probes every rate while Stop waits, which is the very situation I want to end. I therefore count the Stop calls that are still waiting for the lock. Stop raises the count before it touches the channel and lowers it as its first action under the lock, and Start never resets it. A start that gets the lock ahead of a waiting Stop sees the request, and one that gets it afterwards does not.

Lowering the count inside the lock matters. If it happened after the lock was released, a fresh Start could slip in between and be cut short by a Stop that had already completed. Re-entry is harmless as well: a Stop called by the thread that is already inside Start raises and lowers the count once and leaves it as it was. Several threads stopping the port at once each keep their own share until they hold the lock.

One failure path needs care. If m_oChannel.Stop throws, the exception leaves Stop before the lock is taken, and the count would stay raised for good, so every later start would give up after its first attempt. I take the count back in a catch block and rethrow, so the caller gets the same exception as today and the lock section is still skipped.

The count is written outside the lock by one thread and read by another that holds it, so ordinary reads and increments are not enough. Interlocked covers both, with CompareExchange using equal values as the read, and it needs only the System.Threading import. Taking a second lock for one integer would add an ordering question between two locks for no benefit.

I put the check before SwitchBaudRate(false) and leave TryConnect alone. An attempt under way is allowed to finish, so the wait is bounded by one attempt and does not disappear. If that attempt succeeds, the loop is not entered, Start sees ComPort_IsOpen as before, and the waiting Stop then closes the port. If Stop arrives during the very last rate, the start also counts as interrupted. That seems right to me, because the channel call may have disturbed that attempt and its failure proves little about the device.

The return code alone cannot express this. An interrupted start hands back the code of its last attempt, which looks the same as a real failure. A new ReturnCode value would probably reach code that switches on the existing ones, so I keep the codes and add a readable bStartAborted property beside them. Start clears it before the IsOpen check, so a call that returns ComPort_WasOpen does not carry over an old value. The telegram log also gets one line when probing is cut short.

A test should use a channel whose attempts all fail and block the first one while a second thread calls Stop. After release, exactly one attempt should have run, bStartAborted should be true and the code should be that of the first attempt. A following Start without a Stop should try every rate and leave the property false. A third case should let m_oChannel.Stop throw once and check that the next Start still probes all rates.

@@ -13,6 +13,7 @@
 using GartarioServiceLibrary.Data;
 using GartarioServiceLibrary.HelperClass;
 using System.Net;
+using System.Threading;
 
 namespace GartarioServiceLibrary.Management
 {
@@ -34,6 +35,19 @@
 		private object m_oLockChannel = new object();
 		private ThreadReadCyclic m_oThreadReadCyclic;
 
+		/// <summary>
+		/// Number of Stop calls that do not hold m_oLockChannel yet. It is accessed only through
+		/// Interlocked, because Stop raises it while another thread may hold that lock in Start.
+		/// </summary>
+		private int m_nStopPending;
+
+		/// <summary>
+		/// True when a Stop call cut the probing of the most recent Start short. The code returned
+		/// by that Start is then the result of its last attempt only and does not prove that no
+		/// device is connected.
+		/// </summary>
+		internal Boolean bStartAborted { get; private set; }
+
 		internal Device m_oDevice;
 
 		public Port()
@@ -93,6 +107,8 @@
 			lock (m_oLockChannel)
 			{
 				TelegramLog.WriteString(m_strPortName, "--- Port started ---", true);
+				// Cleared before the open check, so no outcome carries over an older value.
+				bStartAborted = false;
 				if (m_oChannel.IsOpen())
 				{
 					return ReturnCode.ComPort_WasOpen;
@@ -124,8 +140,9 @@
 
 		/// <summary>
 		/// First calls SwitchBaudRate(true), then keeps calling SwitchBaudRate(false) and retrying.
-		/// It returns on the first ComPort_IsOpen, or when SwitchBaudRate returns false, in which
-		/// case the last failing code is returned.
+		/// It returns on the first ComPort_IsOpen, when SwitchBaudRate returns false, or when a
+		/// Stop call is waiting after a failed attempt. In the last two cases the last failing code
+		/// is returned, and bStartAborted tells them apart.
 		/// </summary>
 		private ReturnCode CheckConnection()
 		{
@@ -135,6 +152,13 @@
 			oReturnCode = TryConnect();
 			while (oReturnCode != ReturnCode.ComPort_IsOpen)
 			{
+				// CompareExchange with equal values only reads the counter.
+				if (Interlocked.CompareExchange(ref m_nStopPending, 0, 0) > 0)
+				{
+					bStartAborted = true;
+					TelegramLog.WriteString(m_strPortName, "--- Port start aborted ---", true);
+					return oReturnCode;
+				}
 				if (!m_oChannel.SwitchBaudRate(false))
 				{
 					return oReturnCode;
@@ -169,14 +193,27 @@
 		}
 
 		/// <summary>
-		/// m_oChannel.Stop is called before taking m_oLockChannel, so it runs even while another
-		/// thread holds that lock in SendTelegram or Start.
+		/// The request is counted and m_oChannel.Stop is called before taking m_oLockChannel, so
+		/// both happen even while another thread holds that lock in SendTelegram or Start. A Start
+		/// that is still probing sees the count and gives up after its current attempt. The count
+		/// is taken back under the lock, so a Start that gets the lock later is not affected.
 		/// </summary>
 		internal void Stop()
 		{
-			m_oChannel.Stop();
+			Interlocked.Increment(ref m_nStopPending);
+			try
+			{
+				m_oChannel.Stop();
+			}
+			catch
+			{
+				// Without this every later Start would give up after its first attempt.
+				Interlocked.Decrement(ref m_nStopPending);
+				throw;
+			}
 			lock (m_oLockChannel)
 			{
+				Interlocked.Decrement(ref m_nStopPending);
 				if (m_oThreadReadCyclic != null)
 				{
 					m_oThreadReadCyclic.m_bContinue = false;
